The two map zoom record types are hard to read because mechanical repetition hides what they hold. Almost every property spells out the same method attribute on both accessors, while other properties in the same class do without it. The text-to-number conversions are written out in full each time, so a rule such as the invariant culture has to be kept right in several places. Please clear this repetition so that each column reads as a plain declaration and each conversion rule is stated once. Property names, types, converted values, zero fallbacks and exceptions must all stay as they are.

The file has two small types: `MtzDataDb`, a row whose columns are strings, and `MtzData`, a struct that turns some of those strings into floats. Neither does much, yet both are slow to read. A declaration like `Zoom` carries `[MethodImpl(MethodImplOptions.NoInlining)]` once for the getter and once for the setter, so the name and type, the only parts that matter, are a small share of the line. The same attribute sits on both constructors.

I look first for a reason to keep the attribute, and the code gives none. These are auto-properties with no body, so there is no side effect, caller lookup or stack inspection that depends on a separate frame. `MapTypeName` and `PkgDownload` in the same class are already plain `{ get; set; }`, and no comment explains why some columns differ from others. The attribute only tells the runtime not to inline the accessor; it has no bearing on the value read or written. Declaring all the columns the plain way makes the class consistent.

The second repetition is in the `MtzData` constructor. `PkgSize`, `CmPerPixel`, `Zoom` and `TileSide` each repeat a cast, `Convert.ChangeType`, `typeof(float)` and `CultureInfo.InvariantCulture`. Forgetting the culture on one of them would compile and would work on a device with an English locale, then misread the text elsewhere. I want that rule in one private method, `ParseFloat`, with the constructor saying only which column feeds which property. The comment about dot-decimal text and the two exceptions belongs beside that method, because that is where it is now decided.

The tempting shortcut is to replace `Convert.ChangeType` with something shorter, and I decide against it. `Convert.ToSingle` returns 0 for a null string, so a missing zoom would quietly become a real-looking number. `float.Parse` throws `ArgumentNullException` for null, which is a different exception from the documented `InvalidCastException`. Keeping the very same call inside the helper avoids both, and the contract in the comment remains true word for word.

`Id` and `MapTypeId` have a smaller version of the same problem: each getter holds its own `int.TryParse` with a fallback to 0. I give them a shared `ParseId`, separate from the float helper on purpose. The two rules really differ, since an unusable id reads as 0 while an unusable float throws. Folding them into one generic converter would need a flag to choose between those behaviours and would be harder to read than two short methods. The setters stay as they are, because each writes to a different column.

Two examples show that results hold. With `PkgSize` set to "1.25", the present constructor converts it under the invariant culture and stores 1.25; through `ParseFloat` the same call receives the same string and stores 1.25, also when the current culture uses a decimal comma. With `MapTypeZoomID` set to "12", `Id` gives 12 both ways, and with "abc" or null it gives 0 both ways.

The failing cases need the same care. A null `Zoom` reaches `Convert.ChangeType` today and throws `InvalidCastException`, and "abc" throws `FormatException`; neither is caught or wrapped by the helper. I also keep the order of the assignments, so if several columns are bad, the first one to fail is still `PkgSize`, then `CmPerPixel`, `Zoom` and `TileSide`. `MapType` goes on being copied straight from `MapTypeID1` without any conversion.

For callers the surface is unchanged. The rows are filled by a database query and also by object initialisers and plain assignments, and all of those need the same public names, types and setters, which I leave alone. Both helpers are private static methods, not properties, so they should not look like columns to the SQLite mapping, and `[SQLite.Ignore]` stays on `Id` and `MapTypeId`. The only thing that could differ is that the runtime may now inline an accessor or constructor, which affects no result.

Once the attribute is gone from these types, nothing here needs `System.Runtime.CompilerServices`, so that import goes too. I keep the `readonly` modifiers on the struct's properties and the explicit empty constructor on `MtzDataDb`; they are harmless and not part of the repetition I am after.

A test already builds an `MtzData` from "50.5", "256", "1.25" and "0.5", which covers the ordinary path. What I would pin down beside it is the contract a later simplification is most likely to break: a null column throws `InvalidCastException`, a malformed one throws `FormatException`, and "1.25" still gives 1.25 when the current culture writes decimals with a comma. For the ids, a null or non-numeric string should read as 0, and setting `Id` to 12 should leave "12" in `MapTypeZoomID`.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using Microsoft.Extensions.Logging;
-using System.Runtime.CompilerServices;
 
 namespace TelreTra.Maps
 {
@@ -12,43 +11,46 @@
     public class MtzDataDb : IDisposable
     {
         //"MapTypeID" integer NOT NULL, 
-        public string MapTypeID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string MapTypeID { get; set; }
 
         //"name" VARCHAR(255) DEFAULT NULL, 
-        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Name { get; set; }
 
-        public string Scale { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string TileFormat { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Scale { get; set; }
+        public string TileFormat { get; set; }
 
         //"MapDatum" VARCHAR(255) DEFAULT NULL, 
-        public string MapDatum { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string MapDatum { get; set; }
 
         //"ShortName" VARCHAR(255) DEFAULT NULL, 
-        public string ShortName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string ShortName { get; set; }
 
         //"countryID" VARCHAR(255) DEFAULT NULL, 
-        public string countryID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string countryID { get; set; }
 
         //"MapTypeZoomID" VARCHAR(255) DEFAULT NULL, MapTypeID1 DOUBLE PRECISION DEFAULT NULL, "Zoom" DOUBLE PRECISION DEFAULT NULL, "TileSide" DOUBLE PRECISION DEFAULT NULL, "CmPerPixel" DOUBLE PRECISION DEFAULT NULL, "PkgSize" DOUBLE PRECISION DEFAULT NULL, "CmTileSide" DOUBLE PRECISION DEFAULT NULL, "Cartographer", VARCHAR(32) DEFAULT NULL, 
-        public string MapTypeZoomID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string MapTypeZoomID { get; set; }
         /// <summary>
         /// MtzData takes MapType from this field, not from MapTypeID.
         /// </summary>
-        public string MapTypeID1 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string Zoom { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string TileSide { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string CmPerPixel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string PkgSize { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string CmTileSide { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string Cartographer { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string MapTypeID1 { get; set; }
+        public string Zoom { get; set; }
+        public string TileSide { get; set; }
+        public string CmPerPixel { get; set; }
+        public string PkgSize { get; set; }
+        public string CmTileSide { get; set; }
+        public string Cartographer { get; set; }
 
         /// <summary>
         /// The row's id and map type as numbers, over MapTypeZoomID and MapTypeID.
         /// </summary>
         [SQLite.Ignore]
-        public int Id { get => int.TryParse(MapTypeZoomID, out var id) ? id : 0; set => MapTypeZoomID = value.ToString(); }
+        public int Id { get => ParseId(MapTypeZoomID); set => MapTypeZoomID = value.ToString(); }
         [SQLite.Ignore]
-        public int MapTypeId { get => int.TryParse(MapTypeID, out var id) ? id : 0; set => MapTypeID = value.ToString(); }
+        public int MapTypeId { get => ParseId(MapTypeID); set => MapTypeID = value.ToString(); }
+
+        // Text that is not an integer, null included, reads as 0.
+        private static int ParseId(string text) => int.TryParse(text, out var id) ? id : 0;
 
         public string MapTypeName { get; set; }
         public string PkgDownload { get; set; }
@@ -58,7 +60,6 @@
         public float MAX_SIZE { get; set; }
         public float SIZE { get; set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public MtzDataDb()
         { }
 
@@ -78,23 +79,25 @@
     /// </summary>
     public struct MtzData
     {
-        public readonly float TileSide { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public readonly string MapType { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public readonly float Zoom { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public readonly float PkgSize { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public readonly float CmPerPixel { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public readonly float TileSide { get; }
+        public readonly string MapType { get; }
+        public readonly float Zoom { get; }
+        public readonly float PkgSize { get; }
+        public readonly float CmPerPixel { get; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public MtzData(MtzDataDb aMtzDataDb)
         {
-            // The database holds dot-decimal text, so it is parsed with the invariant culture
-            // whatever the device's locale. A badly formed string throws FormatException; a null
-            // string throws InvalidCastException.
-            PkgSize = (float)Convert.ChangeType(aMtzDataDb.PkgSize, typeof(float), CultureInfo.InvariantCulture);
-            CmPerPixel = (float)Convert.ChangeType(aMtzDataDb.CmPerPixel, typeof(float), CultureInfo.InvariantCulture);
+            PkgSize = ParseFloat(aMtzDataDb.PkgSize);
+            CmPerPixel = ParseFloat(aMtzDataDb.CmPerPixel);
             MapType = aMtzDataDb.MapTypeID1;
-            Zoom = (float)Convert.ChangeType(aMtzDataDb.Zoom, typeof(float), CultureInfo.InvariantCulture);
-            TileSide = (float)Convert.ChangeType(aMtzDataDb.TileSide, typeof(float), CultureInfo.InvariantCulture);
+            Zoom = ParseFloat(aMtzDataDb.Zoom);
+            TileSide = ParseFloat(aMtzDataDb.TileSide);
         }
+
+        // The database holds dot-decimal text, so it is parsed with the invariant culture
+        // whatever the device's locale. A badly formed string throws FormatException; a null
+        // string throws InvalidCastException.
+        private static float ParseFloat(string text) =>
+            (float)Convert.ChangeType(text, typeof(float), CultureInfo.InvariantCulture);
     }
 }
